Init spells out the same currency lookup twice, once for paid and once for free, including the "0" fallback for a missing entry. State that rule once so the two amounts cannot drift apart. The strings the gacha screen shows must stay exactly the same.

When GameData has a currency list, Init searches it twice with lambdas that differ only in the id they compare against, PAID_CURRENCY or FREE_CURRENCY. It then turns each result into text with the same conditional: the quantity as a string, or "0" when nothing was found. The rule for showing a currency amount therefore exists in two copies, and a later change to the fallback or the formatting could easily reach only one of them.

I want one private method that takes a currency id and returns the finished string, so that Init only says which id feeds which property. It takes an int because currency_id is compared as an int already, and the casts can stay where the ids are named. A shared method that only finds the UserCurrency would be smaller, but it would leave the duplicated "0" conditional behind, which is the part most likely to diverge. The bill branch that follows works on a different list, so I leave it alone.

The null check on the currency list has to stay in Init, around both assignments. If it moved into the new method, a missing list would have to produce some string, whereas today both properties are simply left untouched. The new method therefore relies on its caller having made that check. The comment about a missing currency still describes the two assignments, so it keeps its place.

Take a list holding only a paid entry with quantity 1200. Today chargeCur is found and gives "1200", while freeCur is null and gives "0"; with the shared method the two calls return the same "1200" and "0". An entry with quantity 0 also gives "0" either way. GachaTopController copies both values into its gacha entries, so a test should pin those strings, a list with neither currency, and a null list leaving earlier values in place.

@@ -162,22 +162,10 @@
         {
             if(SingletonObject<GameData>.Instance.currency != null)
             {
-                UserCurrency chargeCur = SingletonObject<GameData>.Instance.currency.Find(
-                    cur =>
-                    {
-                        return cur.currency_id == (int)Currency.PAID_CURRENCY;
-                    }
-                );
-                UserCurrency freeCur = SingletonObject<GameData>.Instance.currency.Find(
-                    cur =>
-                    {
-                        return cur.currency_id == (int)Currency.FREE_CURRENCY;
-                    }
-                );
                 // A currency that is missing from the list shows as the string "0" rather than
                 // null.
-                chargeCurrency = (chargeCur != null) ? chargeCur.quantity.ToString() : "0";
-                freeCurrency = (freeCur != null) ? freeCur.quantity.ToString() : "0";
+                chargeCurrency = GetCurrencyQuantityText((int)Currency.PAID_CURRENCY);
+                freeCurrency = GetCurrencyQuantityText((int)Currency.FREE_CURRENCY);
             }
 
             if (SingletonObject<GameData>.Instance.bill != null)
@@ -227,6 +215,11 @@
             }
         }
 
+        private string GetCurrencyQuantityText(int currencyId)
+        {
+            UserCurrency currency = SingletonObject<GameData>.Instance.currency.Find(cur => cur.currency_id == currencyId);
+            return (currency != null) ? currency.quantity.ToString() : "0";
+        }
         private List<GachaMaster> GetGachaMasterList()
         {
             List<GachaMaster> masters = MasterDataManager.Data.Gacha.FindAll(
